Option values are sorted by comparing their names character by character. A numbered list therefore reads badly: "Button 10" comes before "Button 2", and "100" comes before "20". These descriptions exist for display, so users have to search for an entry that is not where they expect it.

Whole numbers inside value names should sort by size, however many digits they have. Digits after a decimal point, and names without digits, should keep the order they have today. Only identical names may count as duplicates, so "Mode 1" and "Mode 01" must both remain in the set.

The order of option values comes entirely from `ConfigOptionValueDescription.CompareTo`, which returns `string.Compare(Name, other.Name, StringComparison.Ordinal)`. `Options` is a `SortedSet<ConfigOptionValueDescription>`, so unless the set carries a comparer of its own, that one result decides both the position of a value and whether it is a duplicate. Ordinal comparison stops at the first differing character and has no notion of a number.

For "Button 10" and "Button 2" the first difference is '1' against '2', so the result is negative and "Button 10" comes first. The same happens with "100" and "20". The device service fills these descriptions with button and device configuration values, and names there probably contain numbers often enough for this to matter.

I want to fix this in the comparison and not where the values are shown. The set is already sorted when a consumer enumerates it, so one change in `CompareTo` gives every consumer the same order. Passing a special comparer to each set would also work, but every place that creates a set would have to remember it. The comparison logic goes into a small internal static class, `ConfigOptionNameOrder`, which leaves `CompareTo` with its type check and its `ArgumentException` as they are.

The new comparison walks both names together. Where both have a digit, it reads the whole run of digits from each, drops leading zeros, and compares first by length and then ordinally. For "Button 10" and "Button 2" the prefix matches, the runs are "10" and "2", and the longer one is greater, so "Button 2" comes first. I compare the digits as text because parsing to `int` or `long` would fail on a long serial-like name, while the length check works for any number of digits.

Decimals need care, because a plain digit-run comparison would make them worse. Today "0.25" sorts before "0.5", which is correct, yet reading 25 and 5 as whole numbers would reverse them. So once a '.' has matched in both names, the digits directly after it are compared character by character, as they are now. At that position '2' is less than '5', and "0.25" stays first. The cost is that "1.10" still sorts before "1.9", as it does today; a name alone cannot tell a version from a decimal, and keeping the present order is the safer choice.

A minus sign has a similar ambiguity, since a hyphen in a name can just as well be a separator. I treat it as an ordinary character. This means "-5" now sorts before "-10", whereas the present code puts "-10" first. I accept that and state it in the comment on the class, because guessing at signs would make names such as "Mode-2" and "Mode-10" unpredictable.

The most important constraint is that a zero result makes the set drop a value. "Mode 01" and "Mode 1" contain equal numbers, so a comparison that stopped there would return zero and lose one of them. When the walk finds no difference and both names are used up, the method falls back to the ordinal comparison of the full names, which is zero only for identical strings. For this pair it is negative, so both stay and "Mode 01" comes first, as today. If only one name is used up, that one sorts first. A null `Name` goes straight to `string.Compare`, which already accepts null.

The order must also be consistent across three or more values, or the set could misplace entries. Only '0' to '9' count as digits, and these are adjacent character codes, so any digit falls on the same side of a given non-digit character. Whether the walk is behind a point depends only on the part that already matched. Names without digits are compared by character code, which gives the same order as now. No public field is added to the value class, so its XML round trip is not affected, and the code that matches options by key and value does not depend on order.

Tests should pin down that "Button 2" precedes "Button 10", "0.25" precedes "0.5", and "Off" still precedes "On". They should also check that "Mode 1" and "Mode 01" both survive in one set while a second "Mode 1" does not, and that a number with thirty digits compares without an exception. It still has to be checked that no consumer relies on the first entry of the set as an implicit default, because that entry can now be a different one.

@@ -1,6 +1,7 @@
 /*
  * Describes configuration options for display: each option has a name, description, link and a
- * sorted set of named values, and a static class holds two fixed option names.
+ * sorted set of named values, with whole numbers in the value names ordered by size, and a static
+ * class holds two fixed option names.
  */
 using System;
 using System.Collections.Generic;
@@ -14,22 +15,72 @@
         public string Name;
         public string Description;
         /// <summary>
-        /// Orders values by Name with ordinal comparison, so a SortedSet treats two values with the
-        /// same Name as duplicates; comparing with null or any other type throws ArgumentException.
+        /// Orders values by Name as defined by ConfigOptionNameOrder. Only identical names compare as
+        /// equal, so a SortedSet treats two values with the same Name as duplicates; comparing with
+        /// null or any other type throws ArgumentException.
         /// </summary>
         public int CompareTo(object obj)
         {
             var other = obj as ConfigOptionValueDescription;
             if (other != null)
-                return string.Compare(Name, other.Name, StringComparison.Ordinal);
+                return ConfigOptionNameOrder.Compare(Name, other.Name);
             throw new ArgumentException("Object is not a ConfigOptionValueDescription");
         }
+    }
+    /// <summary>
+    /// Orders names for display: runs of the digits 0-9 compare by numeric value, everything else by
+    /// ordinal comparison. Digits directly after a point also compare ordinally, so "0.25" stays
+    /// before "0.5". A minus sign is an ordinary character.
+    /// </summary>
+    internal static class ConfigOptionNameOrder
+    {
+        public static int Compare(string left, string right)
+        {
+            if (left == null || right == null)
+                return string.Compare(left, right, StringComparison.Ordinal);
+            int i = 0, j = 0;
+            bool afterPoint = false;
+            while (i < left.Length && j < right.Length)
+            {
+                if (!afterPoint && IsDigit(left[i]) && IsDigit(right[j]))
+                {
+                    string leftNumber = ReadNumber(left, ref i);
+                    string rightNumber = ReadNumber(right, ref j);
+                    if (leftNumber.Length != rightNumber.Length)
+                        return leftNumber.Length.CompareTo(rightNumber.Length);
+                    if (leftNumber != rightNumber)
+                        return string.CompareOrdinal(leftNumber, rightNumber);
+                    continue;
+                }
+                if (left[i] != right[j])
+                    return left[i].CompareTo(right[j]);
+                afterPoint = left[i] == '.' || (afterPoint && IsDigit(left[i]));
+                i++;
+                j++;
+            }
+            if (i < left.Length || j < right.Length)
+                return i < left.Length ? 1 : -1;
+            // Names that differ only in leading zeros must not compare as equal.
+            return string.Compare(left, right, StringComparison.Ordinal);
+        }
+
+        // Moves position past the digits and returns them without leading zeros.
+        private static string ReadNumber(string text, ref int position)
+        {
+            int start = position;
+            while (position < text.Length && IsDigit(text[position]))
+                position++;
+            return text.Substring(start, position - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
     }
     public class ConfigOptionDescription
     {
         public string Name;
         public string Description;
         public string Link;
+        // Enumerates in display order, unless the set given to the constructor has its own comparer.
         public SortedSet<ConfigOptionValueDescription> Options;
 
         public ConfigOptionDescription(string name, string description, string url, SortedSet<ConfigOptionValueDescription> options = null)
